The CHKT entry handler on the home page repeats the same logic in both of its main branches. Each branch parses the birth date out of the CURP and recomputes the age. Each runs an identical adolescent login block with the same alert text, and each repeats the same three steps that open the welcome page. Because the copies are kept apart, a fix to one can miss the other. The handler should read as a single flow. Behaviour must stay exactly as it is: the same age thresholds, service calls, saved data, alerts and target pages.

OnTapCHKT has two branches, and they do the same work in several places. The first branch covers a patient record without nss. The second covers a record that has nss or curp. Both branches take characters 4 to 9 of the session CURP and parse them with ParseExact as yyMMdd. Both call calcularEdad only so that it sets the edad field, then test edad. When the age is in the adolescent range, both call ServiceClient.ChktLogin. On a non-null result they store it as pacienteCHKT, save, and push the page that NavegacionCHKT.Navegacion returns. On null they show the "Pantalla de registro (Tal vez)" alert. The same three steps also appear twice: create a new ChktGlobalData in App.global, call DatosBusqueda, and push ChktBienvenidaPage(false). That happens once for a registered patient in the first branch and once at the end of the second branch. The only real differences between the branches are the age bounds and what happens around GetPaciente.

The cause is plain copy-and-paste. The second branch's login block is even formatted slightly differently from the first, with no blank line after the call. That hints the copies are already drifting.

I plan three private helpers, placed right after the handler. EdadDesdeCurp takes the CURP, does the substring and parse, calls calcularEdad and returns edad. IngresarChktAdolescente takes the storage and model and holds the login, save, navigate-or-alert block. AbrirBienvenidaChkt takes the model and holds the App.global, DatosBusqueda and push sequence. The two navigation helpers return Task, so the handler awaits them and the order of operations stays the same. Within one branch nothing runs after the awaited block that did not run after it before.

One option is to merge the two age branches into one condition. I reject it. The first branch sends every age up to 19 to the login service. The second branch uses 15 to 19 and sends younger users to GetPaciente. Those bounds are a business rule I should not touch. Another option is to stop writing the edad field and return the age from calcularEdad. But calcularEdad also sets App.edad, and the rest of the program probably reads that. So calcularEdad stays as it is, and the new helper simply returns edad after calling it. In the second branch I keep the returned value in a local called edadChkt, so both bounds compare the same number without reading the field twice.

Edge cases stay where they were. A CURP shorter than 10 characters, or one with an invalid date at those positions, still throws from ParseExact, now inside EdadDesdeCurp rather than inline. I move the comment that explains this onto the helper. In the first branch's registered case, the old comment said App.global must be created before DatosBusqueda. That ordering now lives inside AbrirBienvenidaChkt, so the comment goes with it. The field comment on edad says it is read right after each call in OnTapCHKT. After the change it is read in EdadDesdeCurp, so I correct that comment. In the second branch, the welcome page still opens even when GetPaciente returns no data. The conditional copy of paciente.data still runs before the helper is called.

Take a CURP whose characters 4 to 9 are 050820, checked on 2024-08-10. calcularEdad gives 18, because the birthday has not yet come that year. Today, the first branch sees edad 18, and 18 is at most 19, so it calls ChktLogin. The second branch sees 18, which is within 15 to 19, so it also logs in. After the change, EdadDesdeCurp returns 18 and both branches call IngresarChktAdolescente, with the same service call, save and page.

Now take 100301 on the same date. The age is 14. In the first branch, 14 is at most 19, so the user goes to login, both now and after. In the second branch, 14 is below 15, so the user goes to GetPaciente and then the welcome page, both now and after. The side effects also match: edad becomes 14 and App.edad becomes "14" in both versions.

Nothing outside OnTapCHKT changes except the comment on the edad field. The public handler names stay the same, and so does the parameterless constructor that other screens use to push this page. A test should pin down both age boundaries in each branch: 19 versus 20 in the first branch, and 14, 15 and 19 in the second. It should also cover the null-login alert in both branches, and check that App.global is non-null with the expected status_notificacion when the welcome page opens.

@@ -50,8 +50,8 @@
         /// </summary>
         private AppModel _appModel;
         /// <summary>
-        /// Whole years of age, written by calcularEdad as a side effect and read right after each
-        /// call in OnTapCHKT.
+        /// Whole years of age, written by calcularEdad as a side effect and read right after the
+        /// call in EdadDesdeCurp.
         /// </summary>
         private int edad;
         /// <summary>
@@ -250,31 +250,11 @@
             // The patient record has no NSS yet, so the user is treated as not yet linked to CHKT.
             if (string.IsNullOrEmpty(_appModel.paciente.nss))
             {
-                // Characters 4 to 9 of the CURP are read as a yyMMdd birth date. The CURP must be
-                // at least 10 characters with a valid date there, or ParseExact throws. Two-digit
-                // years resolve through the invariant calendar's century window.
-                DateTime curpDateTime = (DateTime.ParseExact(_appModel.InfoSesion.CURP.Substring(4, 6), "yyMMdd", CultureInfo.InvariantCulture));
-                // Called only to set the edad field; the text it returns is not kept here.
-                calcularEdad(curpDateTime, DateTime.Today);
                 // Ages up to 19 use the adolescent login service. Older users go through the
                 // general patient lookup.
-                if (edad <= 19)
-                {
-                    // On success the returned patient is stored as pacienteCHKT and saved before
-                    // NavegacionCHKT picks the next page.
-                    var pacienteChktLogin = await ServiceClient.ChktLogin(_appModel.InfoSesion.CURP, _appModel.InfoSesion.Correo);
-
-                    if (pacienteChktLogin != null)
-                    {
-                        _appModel.pacienteCHKT = pacienteChktLogin;
-                        _localStorage.SaveLocalData(_appModel);
-                        var paginaNavegacion = NavegacionCHKT.Navegacion();
-                        await Navigation.PushAsync(paginaNavegacion);
-                    }
-                    else
-                    {
-                        await Application.Current.MainPage.DisplayAlert("CHKT En línea", "Pantalla de registro (Tal vez)", "Aceptar");
-                    }
+                if (EdadDesdeCurp(_appModel.InfoSesion.CURP) <= 19)
+                {
+                    await IngresarChktAdolescente(_localStorage, _appModel);
                 }
                 else
                 {
@@ -302,11 +282,7 @@
                             _appModel.paciente = paciente.data;
                             _appModel.paciente.setId(paciente.data.getId());
                             _localStorage.SaveLocalData(_appModel);
-                            // App.global must be created before DatosBusqueda, which writes
-                            // status_notificacion into it.
-                            App.global = new ChktGlobalData();
-                            DatosBusqueda(_appModel);
-                            await Navigation.PushAsync(new ChktBienvenidaPage(false));
+                            await AbrirBienvenidaChkt(_appModel);
                         }
                     }
                     else
@@ -317,22 +293,10 @@
             }
             else if (!string.IsNullOrEmpty(_appModel.paciente.nss) || !string.IsNullOrEmpty(_appModel.paciente.curp))
             {
-                DateTime curpDateTime = (DateTime.ParseExact(_appModel.InfoSesion.CURP.Substring(4, 6), "yyMMdd", CultureInfo.InvariantCulture));
-                calcularEdad(curpDateTime, DateTime.Today);
-                if (edad >= 15 && edad <= 19)
-                {
-                    var pacienteChktLogin = await ServiceClient.ChktLogin(_appModel.InfoSesion.CURP, _appModel.InfoSesion.Correo);
-                    if (pacienteChktLogin != null)
-                    {
-                        _appModel.pacienteCHKT = pacienteChktLogin;
-                        _localStorage.SaveLocalData(_appModel);
-                        var paginaNavegacion = NavegacionCHKT.Navegacion();
-                        await Navigation.PushAsync(paginaNavegacion);
-                    }
-                    else
-                    {
-                        await Application.Current.MainPage.DisplayAlert("CHKT En línea", "Pantalla de registro (Tal vez)", "Aceptar");
-                    }
+                int edadChkt = EdadDesdeCurp(_appModel.InfoSesion.CURP);
+                if (edadChkt >= 15 && edadChkt <= 19)
+                {
+                    await IngresarChktAdolescente(_localStorage, _appModel);
                 }
                 else
                 {
@@ -345,15 +309,57 @@
                         _appModel.paciente.setId(paciente.data.getId());
                         _localStorage.SaveLocalData(_appModel);
                     }
-                    App.global = new ChktGlobalData();
-                    DatosBusqueda(_appModel);
-                    await Navigation.PushAsync(new ChktBienvenidaPage(false));
+                    await AbrirBienvenidaChkt(_appModel);
                 }
             }
             else
             {
                 Utils.ShowMessage("Presentas una incosistencia de datos.");
             }
+        }
+
+        /// <summary>
+        /// Characters 4 to 9 of the CURP are read as a yyMMdd birth date. The CURP must be at
+        /// least 10 characters with a valid date there, or ParseExact throws. Two-digit years
+        /// resolve through the invariant calendar's century window. calcularEdad is called only
+        /// to set edad, which is returned; the text it returns is not kept here.
+        /// </summary>
+        private int EdadDesdeCurp(string curp)
+        {
+            DateTime curpDateTime = (DateTime.ParseExact(curp.Substring(4, 6), "yyMMdd", CultureInfo.InvariantCulture));
+            calcularEdad(curpDateTime, DateTime.Today);
+            return edad;
+        }
+
+        /// <summary>
+        /// Adolescent CHKT login. On success the returned patient is stored as pacienteCHKT and
+        /// saved before NavegacionCHKT picks the next page.
+        /// </summary>
+        private async Task IngresarChktAdolescente(ILocalStorage _localStorage, AppModel _appModel)
+        {
+            var pacienteChktLogin = await ServiceClient.ChktLogin(_appModel.InfoSesion.CURP, _appModel.InfoSesion.Correo);
+            if (pacienteChktLogin != null)
+            {
+                _appModel.pacienteCHKT = pacienteChktLogin;
+                _localStorage.SaveLocalData(_appModel);
+                var paginaNavegacion = NavegacionCHKT.Navegacion();
+                await Navigation.PushAsync(paginaNavegacion);
+            }
+            else
+            {
+                await Application.Current.MainPage.DisplayAlert("CHKT En línea", "Pantalla de registro (Tal vez)", "Aceptar");
+            }
+        }
+
+        /// <summary>
+        /// Opens the CHKT welcome page. App.global must be created before DatosBusqueda, which
+        /// writes status_notificacion into it.
+        /// </summary>
+        private async Task AbrirBienvenidaChkt(AppModel _appModel)
+        {
+            App.global = new ChktGlobalData();
+            DatosBusqueda(_appModel);
+            await Navigation.PushAsync(new ChktBienvenidaPage(false));
         }
 
         /// <summary>
